When a call placed from the contact detail page fails, the user gets no sign of it: the error code goes to the log and the page stays as it was. The detail view model should make a failed call available for display, with the error code and whether a notice should be showing, so that the page can tell the user and let them dismiss it. The notice must not linger: a new call attempt or a switch of edit mode clears it. Successful calls, dial counting and the existing log entry stay as they are.

Both call buttons on the page end up in makeCall, which hands the device's addresses to PlaceCall and gets a string back. The comment there says that success is reported only as "OK". Any other string lands in the else branch, and that branch does one thing: it writes the code to the log through LogManager.Error. Nothing is kept on the view model and no property change is raised, so a bound page has nothing to react to. The user presses a call button and, as far as this class can tell them, nothing happens.

The cause is simply that the outcome is a local variable. makeCall is private and returns void, so the code dies with the method. The view calls makeH323Call and makeSipCall as plain statements, so it takes no result from them either. The outcome has to become state that the page can bind to.

I could have the call methods return the code and leave the rest to the view. That would keep the existing statements compiling, but it puts the judgement of what counts as a failure into every handler, and it does nothing for clearing the notice later. The delete prompt already works the other way: the view uses DeletePromption for its text and DeleteGridVisibility to show or hide it. A pair of bindable properties for the failed call fits beside that, so I add CallErrorCode and CallErrorGridVisibility, both raising OnPropertyChanged when their value changes.

I expose the raw code and not a finished sentence. The view supplies the delete text itself, probably because wording and translation live on that side, and an English message built here would cut across that. Both setters are private, because only makeCall knows whether a call failed. The one thing the page needs to do is dismiss the notice, and a public ClearCallError covers it.

The visibility could be derived from the code being non-null, with one property fewer. I prefer to keep them apart. The else branch is taken for anything that is not "OK", and if PlaceCall ever hands back null, a derived visibility would hide a real failure. With its own field the notice still shows, only without a code. It also matters that Visibility.Visible is the enum's default value, so the new field must be set to Hidden in the constructor next to m_DeleteGridVisibility; otherwise each contact would open with an empty error notice.

Clearing happens in three situations. At the start of makeCall an earlier failure is dropped before the addresses are even built, so a later success never sits beside an old error. When edit mode is switched, the notice goes as well, since an editable device offers no call and the message would only be in the way of the edit. I clear it in both directions of the switch, because nothing is lost on the way out of edit mode and a condition would only add noise. The third is the user's own dismissal.

Take a SIP call for which PlaceCall returns, say, "NoRoute". Today the log gets the line with that code, and no bound value moves. With the new lines the log gets the same line, then CallErrorCode goes from null to "NoRoute" and CallErrorGridVisibility from Hidden to Visible. I set the code first so that the text is in place when the notice appears. For a call that returns "OK" the failure branch is not entered; the values stay null and Hidden, and on a fresh page no notification is raised at all, because the setters ignore equal values.

Now the same call is tried again and fails with "NoRoute" once more. Without the clearing step both setters would see equal values and stay silent, and the second failure would look like a dead button again. With it, the code returns to null and the visibility to Hidden first, and then both are set anew, so each property raises two notifications for the second attempt. If PlaceCall blocks the interface thread the user may not see the gap, but the bindings still end in the right state.

The summary on makeCall speaks only of the address being picked and the placed call being counted, so it should also say where a failure goes. The page still needs an element bound to the two properties and a dismiss handler calling ClearCallError; until that exists, the view model offers the state and the page looks as before. The existing handlers need no change.

A test should pin down that a new view model starts Hidden with a null code, that a non-"OK" result yields that exact code and Visible, and that a following "OK" leaves null and Hidden. It should also toggle IsEditable after a failure, and call ClearCallError directly, expecting the same cleared state each time. A null result deserves its own case, expecting Visible. All of this probably needs a stand-in for the PlaceCallAssistant that ModuleContext supplies, and whether that can be swapped has to be checked.

@@ -21,6 +21,9 @@
         private string m_strDeletePromption;
         private Visibility m_DeleteGridVisibility;
 
+        private string m_strCallErrorCode;
+        private Visibility m_CallErrorGridVisibility;
+
         private ILDAPManager ldapManager = ModuleContext.Instance.LDAPManager;
 
         public ContactsDetailViewModel(ContactInfo ci)
@@ -32,6 +35,7 @@
             }
 
             this.m_DeleteGridVisibility = Visibility.Hidden;
+            this.m_CallErrorGridVisibility = Visibility.Hidden;
         }
 
         public ContactInfo Contact
@@ -84,6 +88,9 @@
 
                     OnPropertyChanged("IsEditable");
                     OnPropertyChanged("LDAPDevices");
+
+                    // An editable device offers no call, so an earlier failure is out of place.
+                    ClearCallError();
                 }
             }
             get
@@ -141,6 +148,53 @@
         }
 
         /// <summary>
+        /// Error code of the last failed call as PlaceCall returned it; the view supplies the text.
+        /// </summary>
+        public string CallErrorCode
+        {
+            private set
+            {
+                if (m_strCallErrorCode != value)
+                {
+                    m_strCallErrorCode = value;
+                    OnPropertyChanged("CallErrorCode");
+                }
+            }
+            get
+            {
+                return m_strCallErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Visible from a failed call until the next call, a switch of edit mode or ClearCallError.
+        /// </summary>
+        public Visibility CallErrorGridVisibility
+        {
+            private set
+            {
+                if (this.m_CallErrorGridVisibility != value)
+                {
+                    this.m_CallErrorGridVisibility = value;
+                    OnPropertyChanged("CallErrorGridVisibility");
+                }
+            }
+            get
+            {
+                return this.m_CallErrorGridVisibility;
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the notice of a failed call.
+        /// </summary>
+        public void ClearCallError()
+        {
+            CallErrorGridVisibility = Visibility.Hidden;
+            CallErrorCode = null;
+        }
+
+        /// <summary>
         /// Copies the baseline back into the live contact, discarding unsaved edits.
         /// </summary>
         public void resumeContact()
@@ -179,11 +233,13 @@
 
         /// <summary>
         /// PlaceCall picks the device's address for the call type; a placed call counts as a dial
-        /// of this contact for the frequent contacts.
+        /// of this contact for the frequent contacts. A failed call is kept for display in
+        /// CallErrorCode and CallErrorGridVisibility.
         /// </summary>
         private void makeCall(CallType callType, DeviceInfo device)
         {
             LogManager.Debug("ContactsDetailViewModel::makeCall enter");
+            ClearCallError();
             AddressInfos addresses = new AddressInfos(device.E164Ext, device.H323Alias, device.H323URL, device.SIPURI, device.IPAddress);
             string code = ModuleContext.Instance.PlaceCallAssistant.PlaceCall(callType, addresses);
             // PlaceCall reports success only as the string "OK".
@@ -194,6 +250,8 @@
             else
             {
                 LogManager.Error("ContactsDetailViewModel::Place call failed. Error Code: {0}", code);
+                CallErrorCode = code;
+                CallErrorGridVisibility = Visibility.Visible;
             }
             LogManager.Debug("ContactsDetailViewModel::makeCall exit");
         }
